The destruction sequence of this single-soldier unit cannot be tuned per prefab. The number of small hits and large blasts scattered after death is fixed, and the unit always disappears after a fixed delay. That delay only works because it happens to fall after the last blast. Designers want to set how many death hits and blasts a unit shows, and to choose whether a destroyed unit vanishes or stays on screen as a wreck. Changing the counts must never cut the blasts short. Prefabs that set nothing must behave exactly as they do today.

Today a lethal hit ends with the death branch of EnemyHit. It starts DeadEffect and DeadBlust and then ActiveFalse. DeadEffect loops five times, waiting 0.25 s before each small hit, and DeadBlust loops three times, waiting 0.4 s before each large blast. ActiveFalse waits a hard-coded 1.5 s and deactivates the GameObject. The comment next to that call explains that 1.5 s was chosen because it falls after the last DeadEffect spawn at 1.25 s and the last DeadBlust spawn at 1.2 s. So the three numbers are coupled only by hand, and nothing in the code enforces it.

That coupling is the real weakness. If someone raises the loop count in DeadEffect to make a bigger unit's death look heavier, the unit deactivates at 1.5 s. Deactivating the GameObject stops every coroutine on the behaviour, so the remaining spawns silently never happen. There is also no way to leave the wreck on screen. Every death ends in SetActive(false), whether or not the scene wants the destroyed hull to remain visible.

I want two inspector-facing counts, deadHitCount and deadBlustCount, defaulting to 5 and 3. I also want a bool hideOnDeath, defaulting to true. The spacing between spawns stays at 0.25 s and 0.4 s, but I lift those two numbers into private constants next to the new fields. The loops and the deactivation delay then read the same values instead of repeating literals. I keep the intervals as constants rather than public fields because the request is about how much happens and whether the unit vanishes, not the rhythm of the explosions. Fewer knobs also means fewer ways to get the timing wrong.

ActiveFalse should derive its wait from the counts. The last small hit spawns at deadHitCount times deadHitInterval, and the last blast at deadBlustCount times deadBlustInterval. I take the later of the two and add 0.25 s so the final sprite is visible for a moment before the unit goes. I then take the maximum of that and 1.5 s. The floor matters for backward compatibility. With the defaults the last spawns are at 1.25 s and 1.2 s, so the later is 1.25, plus 0.25 gives 1.5, and the maximum with 1.5 is exactly the 1.5 s the unit waits today. Existing prefabs keep identical timing.

As a second example, take a prefab with deadHitCount set to 8. The last small hit lands at 2.0 s, and the blasts still end at 1.2 s. The wait becomes 2.25 s instead of 1.5 s, so all eight hits appear and each gets a quarter second before deactivation. Under the present code that unit would lose its last two hits, because they would fall at 1.75 and 2.0 s, after the 1.5 s cutoff.

For hideOnDeath I considered putting the check inside ActiveFalse. Instead I gate the StartCoroutine call in the death branch. That way no idle coroutine lingers on a wreck, and the decision sits next to the comment that describes it. When hideOnDeath is false, everything else in the death branch still runs. The big explosion, the "dead" body state, the breakPart animators playing "hurt", both scatter coroutines and disabling the lastFire animators all happen as before. The wreck simply stays in its dead pose. The existing comment about disabling lastFire says the flames stop updating once the unit is destroyed, and that stays true for a wreck.

Edge cases. A count of zero makes its loop do nothing and contributes zero to the delay calculation, so the 1.5 s floor applies. A negative count also makes the loop do nothing, and its negative product loses in the maximum, so the floor again applies. No extra clamping is needed. Unity serialization probably gives the field initializer values to prefabs that were saved before these fields existed, so untouched prefabs get 5, 3 and true and behave as they do now. That is the usual behaviour for newly added serialized fields, but it is worth confirming on one existing fight unit prefab.

Comments need mending in several places. The file header says the unit deactivates after 1.5 s, which becomes conditional and possibly longer. The comment above the ActiveFalse call quotes the fixed spawn times. The summary on ActiveFalse says 1.5 s. The comments in DeadEffect and DeadBlust say "five" and "three" with specific times, which now only hold for the defaults. I rewrite each to describe the rule and give the default numbers as the example.

A test, or a manual check in a battle scene, should pin down four things. With default values the unit deactivates at 1.5 s after a lethal hit, with five small hits and three blasts. Raising deadHitCount to 8 produces eight hits and deactivation at 2.25 s. Raising deadBlustCount to 6 puts the last blast at 2.4 s and deactivation at 2.65 s. With hideOnDeath cleared the GameObject remains active in the "dead" state after all spawns finish.

Nothing outside the death path changes. The weapon-specific sequences, Move, Stand, Attack, SetTroop and SoldierNum keep their current behaviour. The public surface only grows by the three serialized fields, so every IFightUnit caller keeps compiling and getting what it gets today.

@@ -3,9 +3,10 @@
  * hit reaction for each attacking weapon that spawns the attacker's projectile, close-combat
  * soldier or ramming ship at one of this unit's hit points. Callers drive it through the
  * IFightUnit coroutines. EnemyHit chooses its sequence by the attacking weapon's id and, when the
- * hit is lethal, follows it with explosions, the break-part animation and deactivation after 1.5
- * s. The lastFire animators are replayed at the start of Move, Stand and EnemyHit and are disabled
- * on death. The breakPart animators stay disabled from Awake until death.
+ * hit is lethal, follows it with explosions, the break-part animation and, unless hideOnDeath is
+ * cleared, deactivation once the last death blast has spawned (at least 1.5 s). The lastFire
+ * animators are replayed at the start of Move, Stand and EnemyHit and are disabled on death. The
+ * breakPart animators stay disabled from Awake until death.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,24 @@
 	/// Body animator switched between the "hit", "normal" and "dead" states.
 	/// </summary>
 	public Animator commonAnim;
+	/// <summary>
+	/// Number of small hit sprites scattered over random hit points after death, one every
+	/// deadHitInterval seconds.
+	/// </summary>
+	public int deadHitCount = 5;
+	/// <summary>
+	/// Number of large blasts scattered over random hit points after death, one every
+	/// deadBlustInterval seconds.
+	/// </summary>
+	public int deadBlustCount = 3;
+	/// <summary>
+	/// When true the unit is deactivated after its death sequence; when false the wreck stays
+	/// on screen in its "dead" state.
+	/// </summary>
+	public bool hideOnDeath = true;
+
+	const float deadHitInterval = 0.25f;
+	const float deadBlustInterval = 0.4f;
 
 	/// <summary>
 	/// Stored by SetTroop and used here only to recolor the body.
@@ -647,20 +666,27 @@
 			{
 				lastFire[i].enabled = false;
 			}
-			// ActiveFalse fires at 1.5 s, after the last DeadEffect spawn at 1.25 s and the last
-			// DeadBlust spawn at 1.2 s.
-			StartCoroutine(ActiveFalse());
+			// ActiveFalse waits until the last DeadEffect and DeadBlust spawns have had time to
+			// show, and never less than 1.5 s. With the default counts the last spawns come at
+			// 1.25 s and 1.2 s, so the unit is hidden at 1.5 s. A unit with hideOnDeath cleared
+			// stays on screen as a wreck.
+			if(hideOnDeath)
+			{
+				StartCoroutine(ActiveFalse());
+			}
 		}
 	}
 	
 
 	/// <summary>
-	/// Hides the whole unit 1.5 s after death. Deactivating the GameObject also stops every
+	/// Hides the whole unit after death, once the last scattered hit and blast have had 0.25 s
+	/// to show, but never sooner than 1.5 s. Deactivating the GameObject also stops every
 	/// coroutine still running on this behaviour.
 	/// </summary>
 	IEnumerator ActiveFalse()
 	{
-		yield return new WaitForSeconds(1.5f);
+		float lastSpawn = Mathf.Max(deadHitCount * deadHitInterval, deadBlustCount * deadBlustInterval);
+		yield return new WaitForSeconds(Mathf.Max(1.5f, lastSpawn + 0.25f));
 		this.gameObject.SetActive(false);
 	}
 	
@@ -724,22 +750,22 @@
 	//死亡特效
 	IEnumerator DeadEffect()
 	{
-		// Spawns five small hits 0.25 s apart, each at a freshly chosen hit point; the last one
-		// fires 1.25 s after death.
-		for(int i = 0; i < 5; i ++)
-		{
-			yield return new WaitForSeconds(0.25f);
+		// Spawns deadHitCount small hits deadHitInterval apart, each at a freshly chosen hit
+		// point; with the default of five the last one fires 1.25 s after death.
+		for(int i = 0; i < deadHitCount; i ++)
+		{
+			yield return new WaitForSeconds(deadHitInterval);
 			StartCoroutine(HitEffect(hitPoints[Random.Range(0, hitPoints.Length)]));
 		}
 	}
 	IEnumerator DeadBlust()
 	{
-		// Spawns three large blasts 0.4 s apart (at 0.4, 0.8 and 1.2 s). Each repeats
-		// HitEffectBig's setup inline at a new random hit point, but starts SelfDestroy without
-		// waiting on it.
-		for(int i = 0; i < 3; i ++)
-		{
-			yield return new WaitForSeconds(0.4f);
+		// Spawns deadBlustCount large blasts deadBlustInterval apart (with the default of three,
+		// at 0.4, 0.8 and 1.2 s). Each repeats HitEffectBig's setup inline at a new random hit
+		// point, but starts SelfDestroy without waiting on it.
+		for(int i = 0; i < deadBlustCount; i ++)
+		{
+			yield return new WaitForSeconds(deadBlustInterval);
 			Transform hitPoint = hitPoints[Random.Range(0, hitPoints.Length)];
 			GameObject hitEffect = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/blustS")) as GameObject;
 			SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
